When a ToggleButton opens its ContextMenu with a left click, the toggle is kept in step with the menu by polling every 50 ms. Every click starts another polling chain, so quick repeated clicks stack up timers, and they keep firing while the pointer simply rests on the button. Switching the behaviour off does not stop a chain that is already running, so it can still change IsChecked afterwards. The toggle should react to the menu actually closing, keep the rule that it only unchecks once the pointer has left the button, and stop completely when the behaviour is switched off.

For a ToggleButton, the click handler sets the menu's IsOpen from IsChecked and then calls CheckMenuClose. That method reschedules itself through DispatcherTimeout.Timeout every 50 ms for as long as `button.ContextMenu.IsOpen || button.IsMouseOver` is true. When both are false, it copies IsOpen into IsChecked if they differ. The aim is sound. If the menu is dismissed by clicking outside it or by choosing an item, the toggle would otherwise stay checked, and the next click would only uncheck it without showing anything.

The cost is in how the check runs. Each call from the click handler starts its own chain, and nothing stops a second chain from starting while the first is still going. Take three clicks while the pointer stays on the button: check (menu opens), uncheck (menu closes), check again. That gives three independent chains. Each fires 20 times a second while the pointer stays over the button, so about 60 callbacks a second do nothing. A chain also keeps running after the menu has been closed by unchecking, because `IsMouseOver` alone keeps it alive. The more times the button is clicked while the user reads the menu, the more timers run.

The second weakness is detachment. When IsLeftClickEnabled is set to false, the else branch in OnIsLeftClickEnabledChanged removes the Click handler and nothing more. CheckMenuClose never looks at IsLeftClickEnabled, so a running chain carries on. As soon as the menu is shut and the pointer moves away, it writes `IsChecked = false`, even though the behaviour is supposedly off.

The menu already reports when it closes, through ContextMenu.Closed. I want that event to trigger the sync instead of a timer. The rule about the pointer matters, though. Closing the menu by clicking on the button itself and syncing at once could race with the click that follows, so I keep the rule that IsChecked is only written once the pointer is away from the button. With events this becomes two steps. On Closed, if the button is not under the pointer, sync at once. If it is, wait for the button's MouseLeave and sync then. MouseLeave is a one-shot wait: the handler removes itself the first time it runs.

The handlers need to know which menu a button is attached to. The ContextMenu property can be replaced at any time, and only the old menu carries our handler. I record the hooked menu in a private attached property, HookedMenu, on the toggle. Hooking happens in the click handler, just before IsOpen is set, so it works even when the ContextMenu is assigned after IsLeftClickEnabled, which is common when the menu is written as a property element. If the recorded menu is already the current one, HookMenu returns at once. Otherwise it unhooks the old menu and hooks the new one. UnhookMenu removes the Closed handler, cancels any pending MouseLeave wait and clears the recorded menu. The disable branch calls it for ToggleButtons, which fixes the detachment problem.

A menu can be shared between several toggles, and the Closed handler has to find the right button. I use the menu's PlacementTarget, which the click handler sets to the element just before opening. The handler only acts when PlacementTarget is a ToggleButton whose recorded HookedMenu is this menu. If two toggles share a menu, Closed has two subscriptions and the handler runs twice. Both runs resolve to the same button, removing and re-adding MouseLeave is idempotent, and the sync only writes when the values differ, so the double call is harmless.

I thought about keeping the timer and guarding it with a "chain already running" flag. That would fix the stacking but not the idle polling or the detachment, and the menu's own close notification would still go unused. I also thought about syncing IsChecked in the other direction, checking the toggle when the menu is opened by right-click through ContextMenuService. The current code never does that, so I leave it alone. A right-click open still leaves IsChecked false. When that menu closes, the sync finds `IsOpen == false` and `IsChecked == false` and writes nothing, the same as today.

Here is the common path under the new lines. The user clicks the unchecked toggle, so IsChecked becomes true. HookMenu subscribes Closed, and IsOpen is set to true. The user picks a menu item and the menu closes with the pointer over the menu, not the button. Closed finds the button via PlacementTarget, sees `IsMouseOver` false and sets IsChecked to false. No timer was ever scheduled. Before, the same sequence ran a 50 ms chain for the whole time the menu was open.

The second example is dismissing by clicking the button. Closed fires while the pointer is over the button, so MouseLeave is subscribed. Suppose the click reaches the button and unchecks it. The handler then sets IsOpen to false on a menu that is already closed, which raises no Closed event. When the pointer leaves, SyncIsChecked sees false and false and does nothing. Suppose instead the click is swallowed. IsChecked stays true until the pointer leaves, and the sync then sets it to false. That matches what the polling produced. If the menu is reopened before the pointer leaves, for example by right-click, the MouseLeave sync sees `IsOpen == true` against `IsChecked == true` and leaves it alone.

Some details need care. Three-state toggles keep working the way they do now: `IsOpen != IsChecked` with IsChecked null compares as different, so the sync writes false. The old early return for a null ContextMenu is still covered. The click handler only reaches HookMenu inside its `fe.ContextMenu != null` check, and SyncIsChecked reads the recorded menu, not the live property. IsMouseOver is read at the moment Closed fires. Whether mouse capture by the popup has been released by then is probably the same question the polling already depended on, so the behaviour should match, but it still needs checking on a real window.

The header comment describes CheckMenuClose polling through DispatcherTimeout, and the comment beside the toggle branch speaks of "the poll". Both become false, so I reword them to describe the Closed event. The MouseLeave handler takes a MouseEventArgs, which needs a `using System.Windows.Input`. CheckMenuClose is private and goes away. DispatcherTimeout stays where it is defined; this file simply stops calling it.

Tests should cover several things. A left click that checks the toggle opens the menu. Closing the menu with the pointer off the button unchecks it at once. Closing it with the pointer on the button leaves it checked until MouseLeave. Replacing the ContextMenu moves the Closed subscription, so closing the old menu no longer touches the toggle. Setting IsLeftClickEnabled to false removes the subscription and any pending MouseLeave wait, so a later close of the menu leaves IsChecked as it was. Repeated clicks should leave exactly one Closed subscription per button.

@@ -2,15 +2,17 @@
  * Makes an element open its ContextMenu on a left click when IsLeftClickEnabled is set. Buttons
  * are hooked through Click and other elements through MouseLeftButtonUp, both into the same
  * handler. That handler gives the menu a DataContext, copies the ContextMenuService placement
- * values onto it and opens it. For a ToggleButton the menu follows IsChecked. CheckMenuClose then
- * polls through DispatcherTimeout until the menu is shut and the pointer is away, and copies the
- * menu's open state back into IsChecked.
+ * values onto it and opens it. For a ToggleButton the menu follows IsChecked, and the button
+ * listens to the menu's Closed event: once the menu is shut and the pointer is away from the
+ * button, the menu's open state is copied back into IsChecked. Switching the behavior off stops
+ * that listening.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ZalveLor.Helpers
 {
@@ -27,6 +29,11 @@
         {
             obj.SetValue(IsLeftClickEnabledProperty, value);
         }
+
+        // The menu whose Closed event a ToggleButton currently listens to, so the handler can be
+        // moved when the ContextMenu is replaced and removed when the behavior is switched off.
+        private static readonly DependencyProperty HookedMenuProperty =
+        DependencyProperty.RegisterAttached("HookedMenu", typeof(ContextMenu), typeof(ContextMenuLeftClickBehavior), new PropertyMetadata(null));
 
         private static void OnIsLeftClickEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -51,6 +58,10 @@
                     if (fe is ButtonBase b)
                     {
                         b.Click -= OnMouseLeftButtonUp;
+                        if (b is ToggleButton tb)
+                        {
+                            UnhookMenu(tb);
+                        }
                     }
                     else
                     {
@@ -60,25 +71,66 @@
             }
         }
 
-        private static void CheckMenuClose(ToggleButton button)
+        private static void HookMenu(ToggleButton button)
         {
-            if(button.ContextMenu == null)
+            var menu = button.ContextMenu;
+            if (button.GetValue(HookedMenuProperty) == menu)
             {
                 return;
             }
 
-            if (button.ContextMenu.IsOpen || button.IsMouseOver)
+            UnhookMenu(button);
+            if (menu != null)
             {
-                // Re-checks every 50 ms while the menu is open or the pointer is over the button,
-                // so IsChecked is not synced in the middle of the interaction.
-                DispatcherTimeout.Timeout(TimeSpan.FromMilliseconds(50), () => { CheckMenuClose(button); });
+                menu.Closed += OnMenuClosed;
+                button.SetValue(HookedMenuProperty, menu);
             }
-            else
+        }
+
+        private static void UnhookMenu(ToggleButton button)
+        {
+            button.MouseLeave -= OnButtonMouseLeave;
+            if (button.GetValue(HookedMenuProperty) is ContextMenu hooked)
             {
-                if (button.ContextMenu.IsOpen != button.IsChecked)
+                hooked.Closed -= OnMenuClosed;
+                button.ClearValue(HookedMenuProperty);
+            }
+        }
+
+        private static void OnMenuClosed(object sender, RoutedEventArgs e)
+        {
+            // A shared menu reports to the hooked toggle it was last placed against.
+            if (sender is ContextMenu menu && menu.PlacementTarget is ToggleButton button
+                && button.GetValue(HookedMenuProperty) == menu)
+            {
+                if (button.IsMouseOver)
                 {
-                    button.IsChecked = button.ContextMenu.IsOpen;
+                    // Waits until the pointer leaves the button, so IsChecked is not synced in
+                    // the middle of the interaction.
+                    button.MouseLeave -= OnButtonMouseLeave;
+                    button.MouseLeave += OnButtonMouseLeave;
                 }
+                else
+                {
+                    SyncIsChecked(button);
+                }
+            }
+        }
+
+        private static void OnButtonMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (sender is ToggleButton button)
+            {
+                button.MouseLeave -= OnButtonMouseLeave;
+                SyncIsChecked(button);
+            }
+        }
+
+        private static void SyncIsChecked(ToggleButton button)
+        {
+            if (button.GetValue(HookedMenuProperty) is ContextMenu menu && menu.IsOpen != button.IsChecked)
+            {
+                button.IsChecked = menu.IsOpen;
             }
         }
 
@@ -106,10 +158,10 @@
                 var val = fe as ToggleButton;
                 if (val != null)
                 {
-                    // Checking the toggle opens the menu and unchecking it closes it; the poll
-                    // then unchecks the toggle once the menu has been dismissed some other way.
+                    // Checking the toggle opens the menu and unchecking it closes it; the menu's
+                    // Closed event then unchecks the toggle once it has been dismissed some other way.
+                    HookMenu(val);
                     val.ContextMenu.IsOpen = val.IsChecked.GetValueOrDefault();
-                    CheckMenuClose(val);
                 }
                 else
                 {
